In the datum transformation dialog, choosing the other method throws away every parameter typed so far, and choosing the first method again brings up a fresh transformation with default numbers. Someone who only wants to compare the two methods has to retype everything. Going back to a method used earlier in the same dialog should bring back the numbers as they were left, along with that method's earlier transformation, creation time included, with the currently chosen direction. A method chosen for the first time should still start from its own defaults.

The parameter grid is a shared DataTable, and cmbTransMethods_SelectedIndexChanged empties it as its first act, before it even asks which method was chosen. At that moment the rows are probably the only place where typed numbers live, because the header comment says that OK is the step which parses the rows. So a change of method destroys the typing, and nothing keeps a copy of it.

The second half of the loss sits in the two branches. When m_datumTrans is of the other kind, each branch constructs a new BursaWolfTransformationClass or MolodenskyBadekasTransformationClass, copies the name, datums, description and direction, sets Created to now and assigns the result to m_datumTrans. The object being left is dropped. Coming back therefore never reaches the transformation the dialog started with; it builds yet another one, and the grid is filled from that one's parameters.

Take a Bursa-Wolf transformation where I type 582.5 for X-Translation (m) and 6.7 for Scale [ppm]. I look at Molodensky-Badekas and return. Today the rows are cleared twice, two new objects are made, and the grid shows whatever a newly constructed Bursa-Wolf object reports, probably zeros. With the behaviour I want, the first visit to Molodensky-Badekas still shows that method's own starting values, and the return shows 582.5 and 6.7 again.

There are only two methods, so at any time there is at most one that has been left. That makes a single slot enough: m_leftDatumTrans for the object and m_dictLeftValues for its rows. A dictionary keyed by method name would also work, but it would spread the display strings further through the class, and the type tests against the two interfaces already tell me which kind an object is.

One tempting alternative is to carry the typed numbers across to the other method, since the row labels for translations, rotations and scale are the same. I reject that. Molodensky-Badekas rotates about the origin given by X0, Y0 and Z0, so the same seven numbers generally describe a different transformation there. Filling them in silently would offer plausible but wrong parameters. Keeping each method's values separate avoids that, and leaves a first-time choice behaving as it does now.

Another alternative is to push the typed values into the object through SetParameters before leaving it. That requires every row to parse at the moment of switching, so half-typed text would either block the switch or be lost. It would also write numbers into the caller's object before OK is pressed. Copying the raw cell values out of the table and back into it needs no parsing, and works whatever type the Value column has.

So CopyRowValues takes each row's label and its untouched value before the clear. It runs on every selection, including the first, when the table is empty or holds rows of no interest. That is harmless, because the copy is stored only when a branch really switches objects. When the setter selects the method that matches its own transformation, the interface test is already satisfied and the copy is simply discarded.

LeaveTransformation does the hand-over. If the incoming object is the one in the slot, it hands back the remembered values; otherwise it fills in the descriptive fields exactly as both branches do today, with Created set to now. It then puts the outgoing object and its values in the slot. Both branches call it, so the copied block of property assignments exists once rather than twice, and the two methods cannot drift apart in how they hand over.

Direction needs separate care. It belongs to the dialog as a whole rather than to one method, and the user may change it while the other method is showing. The remembered object would then carry a stale direction. For that reason TransformationDirection is copied from m_datumTrans on every switch, for a returning object as much as for a new one. The name, datums and description of a returning object stay as they were, since they were copied from it in the first place.

The branches ask whether m_leftDatumTrans is of the wanted kind instead of only whether it is null. If a transformation is supplied that implements neither interface, choosing a method puts that object in the slot. Choosing the next method then finds something unsuitable there, ignores it and builds a new object as before. Without the type test, the cast that probably follows the switch would fail and the grid would stay empty.

Restoring happens after the rows are rebuilt, not instead of it. The labels and their order still come from the same Rows.Add calls, and RestoreRowValues only overwrites the Value of rows whose label it remembers. When there is nothing to return to, dictReturn is null and the grid shows the object's own parameters. Text that is not a number, such as "abc", comes back as it was left if the column accepts such text, and checking it stays a matter for OK.

The setter has to forget the slot. Assigning another transformation to the same dialog begins a new job, and values left over from the previous one must not surface when the user switches method. Clearing both fields right after m_datumTrans = value, before the selection is set, covers this. A second assignment of the same kind may not raise the selection event at all; that is how it works today and I leave it alone.

For callers, the effect is small but real. The code that opens this dialog reads DatumTransformation back from it afterwards, so it already accepts a different object. After a round trip it now gets the object it passed in, with its earlier creation time, instead of a third one. The header comment and the two branch comments speak of a new object on every switch, and they have to be brought into line with this.

A test should select a method through the combo with a transformation assigned, write 582.5 into the X-Translation (m) row, switch away and back, and expect 582.5 together with the same object reference. It should also change the direction while the other method is showing and expect the returning object to have it, check that X0 (m) survives a round trip from the other side, and check that a second assignment of DatumTransformation restores nothing old. Whether a cell still being edited is committed before the combo reacts depends on the view, and has to be checked by hand.

@@ -2,9 +2,10 @@
  * Edits a datum transformation's name, method, direction and numeric parameters; the parameters
  * are name/value rows in a DataTable supplied by the parameters view. DatumTransformation must be
  * set before the dialog is used, and DatumTransformationNames must be set before OK is pressed in
- * New mode. Choosing the other method swaps in a new transformation object, so callers read
+ * New mode. Choosing the other method swaps in another transformation object, so callers read
  * DatumTransformation back after OK. Each method selection rebuilds the table from that object's
- * current parameters. OK parses every row into a dictionary keyed by row label and looks values up
+ * current parameters; returning to a method used before also puts back its object and the values
+ * typed for it. OK parses every row into a dictionary keyed by row label and looks values up
  * by the same labels, so the labels in both places must match exactly.
  */
 using System;
@@ -46,6 +47,16 @@
         /// Existing names, used in New mode to reject a duplicate name on OK.
         /// </summary>
         List<string> m_lstDatumTransNames;       
+
+        /// <summary>
+        /// The transformation of the method the user switched away from, or null before the first
+        /// switch. It becomes current again when that method is chosen again.
+        /// </summary>
+        IDatumTransformation m_leftDatumTrans;
+        /// <summary>
+        /// Row values by label as they stood when m_leftDatumTrans was left.
+        /// </summary>
+        Dictionary<string, object> m_dictLeftValues;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnOk;
@@ -98,6 +109,9 @@
             set
             {
                 m_datumTrans = value;
+                // Values typed for an earlier transformation must not come back for this one.
+                m_leftDatumTrans = null;
+                m_dictLeftValues = null;
                 try
                 {
                     tbxName.Text = m_datumTrans.Name;
@@ -279,6 +293,11 @@
         {
             try
             {                
+                // The typed values are copied before the rows go, in case this is a switch.
+                Dictionary<string, object> dictTyped = CopyRowValues();
+                // Stays null unless the user returns to a method used before.
+                Dictionary<string, object> dictReturn = null;
+
                 // The table is cleared first so that switching methods replaces the rows instead
                 // of appending to them.
                 m_dataTable.Rows.Clear();
@@ -289,20 +308,15 @@
 
                 if (sSelection == "Alrinor Bursa-Wolf")
                 {
-                    // When the current object is the other kind, a new Bursa-Wolf object takes
-                    // over the name, datums, description and direction, with Created set to now.
-                    // Its parameters come from the new object, not from the old one. The new
-                    // object replaces m_datumTrans, which is why callers must read
-                    // DatumTransformation after the dialog closes.
+                    // When the current object is the other kind, the Bursa-Wolf object left
+                    // earlier takes over, or a new one if there is none. Its parameters are its
+                    // own, not those of the other method. It replaces m_datumTrans, which is why
+                    // callers must read DatumTransformation after the dialog closes.
                     if (!(m_datumTrans is IBursaWolfTransformation))
                     {
-                        IDatumTransformation dt_Params = new BursaWolfTransformationClass();
-                        dt_Params.Name = m_datumTrans.Name;
-                        dt_Params.Created = System.DateTime.Now;
-                        dt_Params.Datum1 = m_datumTrans.Datum1;
-                        dt_Params.Datum2 = m_datumTrans.Datum2;
-                        dt_Params.Description = m_datumTrans.Description;
-                        dt_Params.TransformationDirection = m_datumTrans.TransformationDirection;
+                        IDatumTransformation dt_Params = (m_leftDatumTrans is IBursaWolfTransformation)
+                            ? m_leftDatumTrans : new BursaWolfTransformationClass();
+                        dictReturn = LeaveTransformation(dt_Params, dictTyped);
 
                         m_datumTrans = dt_Params;
                     }
@@ -323,17 +337,13 @@
                 }
                 else if (sSelection == "Alrinor Molodensky-Badekas")
                 {
-                    // This mirrors the Bursa-Wolf branch: a new Molodensky-Badekas object takes
-                    // over the same descriptive fields, with Created set to now.
+                    // This mirrors the Bursa-Wolf branch: the Molodensky-Badekas object left
+                    // earlier takes over, or a new one if there is none.
                     if (!(m_datumTrans is IMolodenskyBadekasTransformation))
                     {
-                        IDatumTransformation dt_Params = new MolodenskyBadekasTransformationClass();
-                        dt_Params.Name = m_datumTrans.Name;
-                        dt_Params.Created = System.DateTime.Now;
-                        dt_Params.Datum1 = m_datumTrans.Datum1;
-                        dt_Params.Datum2 = m_datumTrans.Datum2;
-                        dt_Params.Description = m_datumTrans.Description;
-                        dt_Params.TransformationDirection = m_datumTrans.TransformationDirection;
+                        IDatumTransformation dt_Params = (m_leftDatumTrans is IMolodenskyBadekasTransformation)
+                            ? m_leftDatumTrans : new MolodenskyBadekasTransformationClass();
+                        dictReturn = LeaveTransformation(dt_Params, dictTyped);
 
                         m_datumTrans = dt_Params;                        
                     }
@@ -362,6 +372,11 @@
                     m_dataTable.Rows.Add("Z0 (m)", z0);
                     
                 }
+
+                if (dictReturn != null)
+                {
+                    RestoreRowValues(dictReturn);
+                }
             }
             catch (System.Exception /*ex*/)
             {
@@ -383,6 +398,60 @@
             catch (System.Exception /*ex*/)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the row values by label as the table holds them; nothing is parsed.
+        /// </summary>
+        private Dictionary<string, object> CopyRowValues()
+        {
+            Dictionary<string, object> dictValues = new Dictionary<string, object>();
+            foreach (DataRow rowParam in m_dataTable.Rows)
+            {
+                dictValues[rowParam["Paramter"].ToString()] = rowParam["Value"];
+            }
+            return dictValues;
+        }
+
+        private void RestoreRowValues(Dictionary<string, object> dictValues)
+        {
+            object objVal;
+            foreach (DataRow rowParam in m_dataTable.Rows)
+            {
+                if (dictValues.TryGetValue(rowParam["Paramter"].ToString(), out objVal))
+                {
+                    rowParam["Value"] = objVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares dt_Next to take over from m_datumTrans and keeps m_datumTrans with its typed
+        /// values. Returns the values typed earlier for dt_Next, or null if it is a new object.
+        /// </summary>
+        private Dictionary<string, object> LeaveTransformation(IDatumTransformation dt_Next, Dictionary<string, object> dictTyped)
+        {
+            Dictionary<string, object> dictReturn = null;
+
+            if (dt_Next == m_leftDatumTrans)
+            {
+                dictReturn = m_dictLeftValues;
+            }
+            else
+            {
+                dt_Next.Name = m_datumTrans.Name;
+                dt_Next.Created = System.DateTime.Now;
+                dt_Next.Datum1 = m_datumTrans.Datum1;
+                dt_Next.Datum2 = m_datumTrans.Datum2;
+                dt_Next.Description = m_datumTrans.Description;
+            }
+            // The direction may have changed since dt_Next was left, so it is always copied.
+            dt_Next.TransformationDirection = m_datumTrans.TransformationDirection;
+
+            m_leftDatumTrans = m_datumTrans;
+            m_dictLeftValues = dictTyped;
+
+            return dictReturn;
         }
 
         protected override void Dispose(bool disposing)
